The two labels in ResponseFavorites2 are thrown off by stray whitespace. An Alias of only spaces is not treated as "no alias", so Nic "123" shows as "123(   )". A padded Alias such as " Casa " shows its spaces inside the parentheses. A padded Nic such as " 0 " or " Todas " misses its special case. The "sin alias" check also relies on culture-sensitive lower-casing.

Both labels should ignore surrounding spaces in Nic and Alias and treat a blank Alias like a missing one. NicAlias and NicAlias2 must keep choosing their text by the same rules.

NicAlias and NicAlias2 each run the same four-way choice. An empty or null Nic, or Nic equal to "Todas", gives Nic. Nic equal to "0" gives Alias alone. An empty Alias, or one whose lower-cased, trimmed form equals "sin alias", gives Nic alone. Anything else gives Nic followed by Alias in parentheses. NicAlias then adds " Deuda: " and the amount formatted with the es-CO culture. The two getters are copies of each other, so any fix to the selection rules has to be made twice and kept in step by hand.

The weakness is in how the inputs are compared. Nic is compared as-is against "Todas" and "0". Alias is tested with string.IsNullOrEmpty, which treats a string of spaces as a real alias. The Trim call only happens inside the "sin alias" comparison, never in what is displayed.

So with Nic "123" and Alias "   ", NicAlias2 today gives "123(   )" and NicAlias gives "123(   ) Deuda: " plus the amount. With Alias " Casa " it gives "123( Casa )". A Nic of " 0 " falls through to the last branch and shows " 0 (Otra póliza)" instead of just the alias. These values come from user-entered favourites, so padding is plausible.

The "sin alias" test calls ToLower on both sides with the current culture. Under a culture with special casing rules, "SIN ALIAS".ToLower() does not produce "sin alias", and a stored "sin alias" alias would be shown as if it were a real one. An ordinal case-insensitive comparison expresses the intent directly and needs only System, which is already imported.

I want one private method that trims Nic and Alias once and applies the rules to the trimmed values. NicAlias2 returns its result unchanged. NicAlias appends " Deuda: " and the same es-CO currency text as today. The other option is to patch each of the five conditions and four outputs in both getters. That would keep the duplication that already makes "same rules" a promise rather than a fact. Sharing the method makes the two labels agree by construction.

The null cases must survive. A null Nic stays null after the null-safe trim, and the first branch returns it. NicAlias2 therefore still returns null, and NicAlias still yields null concatenated with " Deuda: ", which is " Deuda: " plus the amount, exactly as now. Nic "0" with a null Alias still returns null from NicAlias2. An empty Nic still returns an empty string.

One small difference is intended. A Nic made only of spaces now counts as empty and returns "" rather than the spaces. Nic "0" with an all-blank Alias returns "" rather than the spaces. The sentinel entry the view model appends, Nic "0" with Alias "Otra póliza", is unaffected and still shows "Otra póliza Deuda: " plus its amount. Ordinary favourites with clean values such as Nic "123" and Alias "Casa" still give "123(Casa)" and "123(Casa) Deuda: " plus the amount, so the pickers that bind to these labels see no change for well-formed data. Nic itself is not modified, so code reading the selected item's Nic still gets the stored value.

The summary on NicAlias mentions "an empty or sin alias Alias". That needs to say that a blank Alias counts too, and that surrounding spaces are ignored. The NicAlias2 summary about null results stays true as written. I keep the fully qualified System.Globalization.CultureInfo construction in NicAlias to match the existing style.

A test should pin down the following:
- Nic "123" with Alias "   " gives "123" from NicAlias2.
- Nic "123" with Alias " Casa " gives "123(Casa)".
- Nic " 0 " with Alias "Otra póliza" gives "Otra póliza".
- Nic " Todas " gives "Todas".
- Alias "SIN ALIAS" and " sin alias " both give the bare Nic.
- A null Nic and Nic "0" with a null Alias still give null.
- NicAlias always equals the NicAlias2 text followed by " Deuda: " and the es-CO currency string of amt_ValorDeuda.

@@ -15,32 +15,16 @@
         public string Alias { get; set; }
         public bool swSelec { get; set; }
         /// <summary>
-        /// An empty Nic or "Todas" shows Nic, "0" shows only Alias, and an empty or "sin alias"
-        /// Alias shows Nic alone; otherwise both appear, so Nic "123" with Alias "Casa" gives
-        /// "123(Casa) Deuda: " plus the amount.
+        /// An empty Nic or "Todas" shows Nic, "0" shows only Alias, and an empty, blank or
+        /// "sin alias" Alias shows Nic alone; otherwise both appear, so Nic "123" with Alias
+        /// "Casa" gives "123(Casa) Deuda: " plus the amount. Spaces around Nic and Alias are
+        /// ignored.
         /// </summary>
         public string NicAlias
         {
             get
             {
-                string aux = string.Empty;
-                if (string.IsNullOrEmpty(Nic) || Nic == "Todas")
-                {
-                    aux = Nic + " Deuda: " + string.Format(new System.Globalization.CultureInfo("es-CO"), "{0:C}", amt_ValorDeuda);
-                }
-                else if (Nic == "0")
-                {
-                    aux = Alias + " Deuda: " + string.Format(new System.Globalization.CultureInfo("es-CO"), "{0:C}", amt_ValorDeuda);
-                }
-                else if (string.IsNullOrEmpty(Alias) || Alias.ToLower().Trim() == "SIN ALIAS".ToLower().Trim())
-                {
-                    aux = Nic + " Deuda: " + string.Format(new System.Globalization.CultureInfo("es-CO"), "{0:C}", amt_ValorDeuda);
-                }
-                else
-                {
-                    aux = Nic + "(" + Alias + ") Deuda: " + string.Format(new System.Globalization.CultureInfo("es-CO"), "{0:C}", amt_ValorDeuda);
-                }
-                return aux;
+                return BuildLabel() + " Deuda: " + string.Format(new System.Globalization.CultureInfo("es-CO"), "{0:C}", amt_ValorDeuda);
             }
         }
 
@@ -52,28 +36,35 @@
         {
             get
             {
-                string aux = string.Empty;
-                if (string.IsNullOrEmpty(Nic) || Nic == "Todas")
-                {
-                    aux = Nic;
-                }
-                else if (Nic == "0")
-                {
-                    aux = Alias;
-                }
-                else if (string.IsNullOrEmpty(Alias) || Alias.ToLower().Trim() == "SIN ALIAS".ToLower().Trim())
-                {
-                    aux = Nic;
-                }
-                else
-                {
-                    aux = Nic + "(" + Alias + ")";
-                }
-                return aux;
+                return BuildLabel();
             }
         }
 
         public decimal amt_ValorDeuda { get; set; }
 
+        /// <summary>
+        /// Picks the label shared by NicAlias and NicAlias2, comparing trimmed Nic and Alias
+        /// values so padded or blank input does not leak into the text.
+        /// </summary>
+        private string BuildLabel()
+        {
+            string nic = Nic == null ? null : Nic.Trim();
+            string alias = Alias == null ? null : Alias.Trim();
+
+            if (string.IsNullOrEmpty(nic) || nic == "Todas")
+            {
+                return nic;
+            }
+            if (nic == "0")
+            {
+                return alias;
+            }
+            if (string.IsNullOrEmpty(alias) || string.Equals(alias, "sin alias", StringComparison.OrdinalIgnoreCase))
+            {
+                return nic;
+            }
+            return nic + "(" + alias + ")";
+        }
+
     }
 }
